The notch gauge picks its data ID by using the packed variant value directly as an index into the gauge's additional IDs. When a layout configures fewer IDs than the packed value implies, the gauge throws instead of showing anything. That happens when a variant has only a train entry and no control-car entry, when a variant is not configured at all, or when the list is empty. The gauge should fall back gracefully: first to the train ID of the same variant, then to the first variant. Only when no ID is configured should it show nothing. Configured combinations must keep reading exactly the ID they read today.

Today `UpdateDevice` clears the overflow, calls `device.GetAdditionalIDs().ElementAt((int)value)`, assigns the result to `device.FtdID` and passes it to `device.UpdateValue`. The comment beside it explains the packing. The value is the variant times two plus one for the control car, so variant 1 on the control car is value 3 and reads the fourth ID. The IDs form train/control-car pairs per variant. The initial `ZusiFahrpultLib.ZFtdID.None` assignment is dead, because it is overwritten immediately.

The weakness is `ElementAt`. It throws `ArgumentOutOfRangeException` whenever the index is at or beyond the number of configured IDs. Nothing checks the count beforehand, and the gauge probably does not get an ID list that always covers every variant the simulator can report. A layout that lists only the train and control-car pair for variant 0 works for values 0 and 1. Value 2 or 3 then makes the update throw, and the gauge never gets a value. The cast to `int` is a smaller problem: a very large packed value turns into a negative index, which also throws.

What I want is a resolution step that keeps the exact-match behaviour and degrades sensibly otherwise. The packing itself already suggests the order. If the exact index exists, take it. If the request is for a control car and the variant's train entry exists one slot below, use that, since the control car probably shows the same notch as the train of its own variant. Failing that, fall back to variant 0, keeping the control-car choice if a second entry exists. If the list is empty, return `ZusiFahrpultLib.ZFtdID.None`, the value the method already starts from.

I considered simply switching to `ElementAtOrDefault`. That would avoid the exception, but it yields `default(ZFtdID)`, and whether that equals `None` is something I would still have to check. It also throws away the obvious fallback to a sibling entry, and a gauge that silently goes blank is not much better than one that stops updating. An explicit resolver makes the fallback order readable in one place.

I put the resolver in a private static helper that takes an `IList<ZusiFahrpultLib.ZFtdID>` and the packed value. The enumerable is materialised once with `ToList()`. `ElementAt` is already used on it, so it is an `IEnumerable` and the LINQ import stays in use. Indexing then needs a count, and taking the count up front avoids enumerating twice. `IList` needs `System.Collections.Generic`, so that import has to be added. Two private constants name the packing instead of scattering literals: `IDsPerVariant` is 2 and `ControlCarFlag` is 1. They sit in their own region ahead of the constructor. The comparisons are done on `uint` against `(uint)ids.Count`, so an oversized packed value simply falls through to the fallbacks instead of overflowing the cast.

Examples make the behaviour concrete. With two configured IDs and value 3, the current code throws. Under the new lines, 3 is not below 2, and the train entry of variant 1 would be index 2, which is not below 2 either. The count reaches `IDsPerVariant`, so the result is `ids[1]`, the control car of variant 0. With the same two IDs and value 2, the request is not for a control car, so the result is `ids[0]`. With three IDs and value 3, index 2 is below 3, so the result is `ids[2]`, the train ID of variant 1. With two IDs and value 1, the exact match `ids[1]` is returned, just as today. With an empty list, every value yields `None` instead of an exception.

That last case means `device.FtdID` is set to `None` and `device.UpdateValue(None)` is called. The method already initialised `id` to `None`, so the gauge is probably prepared for that ID, but whether `UpdateValue` treats it as "no value" still has to be checked. I keep the call so the overflow clearing and ID assignment stay in the same order as before.

The comment beside the lookup stays true for configured values, but it has to mention the fallback now. The file header states that `UpdateDevice` uses the packed value directly as an index, and that sentence needs amending so it describes the fallback order. The plus/minus knob logic is unrelated to this, and I leave it untouched.

A test should pin down several cases. Every in-range value returns exactly the element at that index. A control-car value beyond the list returns the train entry of the same variant when present. Otherwise it returns the first variant, keeping the control-car slot when two entries exist. A single-entry list always returns that entry, an empty list returns `None`, and `uint.MaxValue` does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows the current notch on one inner gauge and lets a plus/minus knob widen or narrow its range.
  * Each knob tick steps the maximum by 2 within 2 to 100, then sets the tick spacing for the
- * resulting range. UpdateDevice uses the packed variant value directly as an index into the
- * gauge's additional IDs.
+ * resulting range. UpdateDevice uses the packed variant value as an index into the gauge's
+ * additional IDs; when that entry is missing it falls back to the train ID of the same variant,
+ * then to the first variant, and finally to no ID at all.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -15,6 +17,20 @@
     [DisplayName("Fahrstufe")]
     public partial class Fahrstufe
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of additional IDs configured per variant (train, control car).
+        /// </summary>
+        private const int IDsPerVariant = 2;
+
+        /// <summary>
+        /// Bit of the packed variant value that selects the control car.
+        /// </summary>
+        private const uint ControlCarFlag = 1;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -74,18 +90,56 @@
 
         protected override void UpdateDevice(uint value)
         {
-            var id = ZusiFahrpultLib.ZFtdID.None;
-
             device.ClearOverflow();
 
             // The whole packed value is the index, so variant 1 on the control car (value 3) reads
-            // the fourth ID, and the IDs are read as train/control-car pairs per variant.
-            id = device.GetAdditionalIDs().ElementAt((int)value);
+            // the fourth ID, and the IDs are read as train/control-car pairs per variant. Entries
+            // that are not configured fall back instead of failing.
+            var id = ResolveFtdID(device.GetAdditionalIDs().ToList(), value);
             device.FtdID = id;
 
             device.UpdateValue(id);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the ID for the packed variant value, falling back to the train ID of the same
+        /// variant, then to the first variant, and finally to <see cref="ZusiFahrpultLib.ZFtdID.None"/>.
+        /// </summary>
+        private static ZusiFahrpultLib.ZFtdID ResolveFtdID(IList<ZusiFahrpultLib.ZFtdID> ids, uint value)
+        {
+            var count = (uint)ids.Count;
+            var controlCar = (value & ControlCarFlag) != 0;
+
+            // Exact match: the configured pair covers this variant and vehicle.
+            if (value < count)
+            {
+                return ids[(int)value];
+            }
+
+            // The variant exists but has no control-car entry: use its train ID.
+            if (controlCar && value - ControlCarFlag < count)
+            {
+                return ids[(int)(value - ControlCarFlag)];
+            }
+
+            // The variant is not configured at all: fall back to the first variant.
+            if (controlCar && count >= IDsPerVariant)
+            {
+                return ids[(int)ControlCarFlag];
+            }
+
+            if (count > 0)
+            {
+                return ids[0];
+            }
+
+            return ZusiFahrpultLib.ZFtdID.None;
+        }
+
+        #endregion
     }
 }
